The faculty mapping only guarantees a distinct FacultyCode, so two faculties with different codes can carry the same English or Arabic name, and users cannot tell them apart in a list. Let whoever registers the mapping opt in to having the database reject a repeated name in either language. Existing registrations must keep today's model, because stored data may already contain duplicates.

Configure makes FacultyCode the key and marks Name and Arabic_Name as required with a maximum length. Nothing there says a name may occur only once. Rows coded "F01" and "F02", both with Name "Engineering", satisfy the key and both property rules, so the model gives the database no reason to refuse the second. For a lookup-style table like this one, that is probably a data entry mistake more often than an intention.

The mapping is the right place for the rule, since a check in application code can be beaten by two inserts running at once, while a unique index cannot. I don't want it on unconditionally, though. HRContext applies this configuration with new FacultyConfig(), and a new index there would show up in the next migration, which would fail on any database already holding a repeated name. So the rule becomes a constructor argument, and the parameterless constructor passes false. I keep that constructor explicit instead of giving the argument a default value: the call would compile either way, but EF Core's assembly scanning looks for a real parameterless constructor, and a class with only an optional argument would not be picked up.

When the option is on, I declare two unique indexes, one on Name and one on Arabic_Name. A single composite index over both would be weaker: "Engineering" paired with two different Arabic spellings would still be accepted twice. With separate indexes, the "F01" and "F02" example is refused at the second insert on Name alone, and a repeated Arabic_Name is refused even when the English names differ. With the option off, neither index is recorded and both rows go in as they do now. Both columns are required, so there is no question of how nulls count in the index.

Some consequences belong in the comments. What counts as equal is decided by the column's collation, so "engineering" and "Engineering" collide on a case-insensitive database and not on a case-sensitive one. Turning the option on also needs a migration, and duplicates have to be cleaned up before it runs. Finally, EF Core by default caches one model per context type, so the choice should be fixed for a given context; varying it between instances would silently reuse whichever model was built first. The indexed length comes from the existing maximum-length constants, and it is still worth checking that it fits the index key limit of the server in use.

A test can build a model with each constructor and inspect the Faculty entity type. The parameterless constructor and an explicit false should both give no index on either name. Passing true should give exactly two single-property indexes, on Name and on Arabic_Name, both unique. FacultyCode should remain the primary key in every case. An insert test against a relational database can then confirm that a repeated name under a new code is refused only when the option is on.

@@ -3,7 +3,8 @@
  * required and length-limited, and the nullable MDT datetime column gets its default from SQL. The
  * owned Audit value is stored in the same row. Configure only records model metadata; it takes
  * effect when this configuration is applied while the EF Core model is built, and the schema
- * itself comes from migrations or database creation.
+ * itself comes from migrations or database creation. Unique names are optional: they are enforced
+ * only when the configuration is created with requireUniqueNames set to true.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,21 @@
 {
     public class FacultyConfig : IEntityTypeConfiguration<Faculty>
     {
+        private readonly bool _requireUniqueNames;
+
+        // Lets names repeat. Kept as a real parameterless constructor so that EF Core can also
+        // create this configuration when it scans an assembly.
+        public FacultyConfig() : this(false)
+        {
+        }
+
+        // Passing true changes the schema, so it needs a migration, and existing duplicates must be
+        // removed first. Use one value per context type, because EF Core caches the built model.
+        public FacultyConfig(bool requireUniqueNames)
+        {
+            _requireUniqueNames = requireUniqueNames;
+        }
+
         public void Configure(EntityTypeBuilder<Faculty> builder)
         {
             builder.ToTable("Faculties", DatabaseSettingsFields.Schema_dbo);
@@ -23,6 +39,14 @@
             builder.HasKey(e => e.FacultyCode);
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250);
+            if (_requireUniqueNames)
+            {
+                // Two separate indexes, so a repeat in either language is rejected on its own. The
+                // column collation decides which names count as equal.
+                builder.HasIndex(e => e.Name).IsUnique();
+                builder.HasIndex(e => e.Arabic_Name).IsUnique();
+            }
+
             // MDT may be null, but on insert the database fills it from GetDateFunctionSQL when EF
             // sends no value.
             builder.Property(b => b.MDT).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnMDT);
